The running update and the range calculation in QPlusQMinCalculator each carry their own copy of the rule that splits values into positive ones and the rest, and the two totals live as loose fields. A change to how zero is classed would have to be made twice and could easily drift. The validity check in UpdateData also tests a condition that can never matter. Please have the splitting rule stated once and simplify the check. Totals, CalcQ results, the order of multiplying and summing, and the exception must all stay as they are.

The class does one small thing in two places. UpdateData walks the list from _currentIndex, multiplies each sample by _intervalTime, and adds the product to _qPlus when Math.Sign gives 1 and to _qMin otherwise. CalcQ walks an index range and makes the same decision on the raw samples, adding into slot 0 or slot 1 of an array. The if/else is the same rule written twice, once against two fields and once against two array slots.

That rule is the heart of this class, and it holds a choice that is easy to get wrong: zero belongs with the negatives. Adding zero changes no total, so the choice is harmless today, but anyone who later wants a noise threshold, say, has to find both branches. If only one is changed, the running totals and the range results stop agreeing on what counts as positive, and nothing in the code signals it.

The tempting shortcut is to let UpdateData call CalcQ from the cursor to the end and add the result to the totals. I reject it because the arithmetic differs. UpdateData scales each sample before summing, while CalcQ sums first and scales once. With ten samples of 1 and an interval of 0.1, the first route accumulates 0.9999999999999999 in ordinary double arithmetic and the second gives 1. The gap is tiny, but a tidy-up should not move displayed values, and the result would also begin to depend on how many samples arrive per call.

What the two methods truly share is therefore the split itself, not the loop around it or the scaling. I want a small private value type that holds the two sums and has one method that puts a value into the right one. UpdateData hands it scaled products, CalcQ hands it raw currents and multiplies both sums at the end. Each keeps its own order of operations, and the sign test exists once.

A struct suits this better than a helper with two ref parameters. The two sums always travel together: they are cleared together in ResetQ and read side by side through QPlus and QMin. One field for the running pair makes that plain, and clearing becomes assigning a fresh value. Since the struct is mutable, the field must not be readonly, or calls to its adding method would act on a copy and the totals would stay at zero. In CalcQ a local variable is enough, so a range calculation still leaves the running totals alone.

Take samples 2, -1 and 3 with an interval of 0.5. Today UpdateData adds 1, -0.5 and 1.5, so QPlus is 2.5 and QMin is -0.5. CalcQ over the same three collects 5 and -1 and scales them to 2.5 and -0.5. Under the new lines the same products and the same raw values go through the shared method in the same order, so both answers are unchanged. An empty range still returns two zeros for a finite interval, because the loop body never runs.

The guard in UpdateData deserves the same treatment. It throws when the list is null, or when _currentIndex is above 0 and also above _current.Count. A count is never negative, so a cursor above the count is already above 0 and the first half adds nothing. With a cursor of 3 and a list cut down to 2 entries, both forms throw; with a cursor of 0 and an empty list, neither does. The comment above it currently explains that the condition reduces to the simpler one, so once the condition says so itself the comment only needs to tell what the state means and that Reset is the way out.

NaN is the awkward input. Math.Sign throws an ArithmeticException for it, and today that happens before any total is touched and before the cursor moves. The shared method tests the sign first, and UpdateData still advances the cursor only after the value is added, so a failed call leaves the same state behind: earlier samples counted, the cursor resting on the bad one. I want a short comment on the type to record this, since swapping Math.Sign for a plain comparison would quietly send NaN into the second sum.

Nothing outside has to change. QplusQminWrapper and RealtimeBehaviorScanNumber read QPlus and QMin, call UpdateData, Reset and ResetQ, and the wrapper takes a double array from CalcQ. All of those members keep their signatures, and CalcQ still returns a two-element array with the positive part first. The new type is private, so it cannot leak into either caller.

A test should pin the 2, -1, 3 example through both methods, and the ten samples of 1 at an interval of 0.1, comparing exactly so that the two scaling orders cannot be merged by accident. It should also check that a second UpdateData after appending counts only the new samples, that ResetQ clears the totals without recounting old ones, that CalcQ between updates leaves QPlus and QMin alone, and that shortening the list after an update still throws.

@@ -13,8 +13,7 @@
 {
     class QPlusQMinCalculator
     {
-        private double _qPlus;
-        private double _qMin;
+        private SignedSum _charge;
         private readonly double _intervalTime;
         private readonly List<double> _current;
         private int _currentIndex;
@@ -27,12 +26,12 @@
 
         public double QPlus
         {
-            get { return _qPlus; }
+            get { return _charge.Positive; }
         }
 
         public double QMin
         {
-            get { return _qMin; }
+            get { return _charge.Rest; }
         }
 
         public void Reset()
@@ -44,23 +43,19 @@
 
         public void ResetQ()
         {
-            _qPlus = _qMin = 0;
+            _charge = new SignedSum();
         }
 
         public bool UpdateData()
         {
-            // The guard reduces to a cursor past Count, which happens if the list is shortened
-            // after samples were consumed; call Reset before reusing a shortened list.
-            if (_current == null || _currentIndex > 0 && _currentIndex > _current.Count)
+            // A cursor past Count means the list was shortened after samples were consumed;
+            // call Reset before reusing a shortened list.
+            if (_current == null || _currentIndex > _current.Count)
                 throw new Exception("QplusQminCalculator in invalid state.");
 
             while (_currentIndex < _current.Count)
             {
-                var valueQ = _current[_currentIndex] * _intervalTime;
-                if (Math.Sign(valueQ) == 1)
-                    _qPlus += valueQ;
-                else
-                    _qMin += valueQ;
+                _charge.Add(_current[_currentIndex] * _intervalTime);
                 _currentIndex++;
             }
             return true;
@@ -73,18 +68,28 @@
         /// </summary>
         public double[] CalcQ(int start, int end)
         {
-            double[] q = new double[2];
+            var sum = new SignedSum();
 
             for (var i = start; i < end; i++)
+                sum.Add(_current[i]);
+
+            return new double[] { sum.Positive * _intervalTime, sum.Rest * _intervalTime };
+        }
+
+        // Sums values split by sign: those above zero in Positive, zero and below in Rest.
+        // Math.Sign throws on NaN, so such a value reaches neither sum.
+        private struct SignedSum
+        {
+            public double Positive;
+            public double Rest;
+
+            public void Add(double value)
             {
-                if (Math.Sign(_current[i]) == 1)
-                    q[0] += _current[i];
+                if (Math.Sign(value) == 1)
+                    Positive += value;
                 else
-                    q[1] += _current[i];
+                    Rest += value;
             }
-            q[0] *= _intervalTime;
-            q[1] *= _intervalTime;
-            return q;
         }
     }
 }
